A report element that takes its text from the technician configuration can come out blank even though the configuration holds a usable text. This happens when the preferred language has an entry without a translated value, or with an empty one, although the default language has a text. It also happens when several settings match the element and the first has no text in either language. Such elements should get the default language's text, and failing that the text of the next matching setting. A malformed later setting that has to be consulted should fail the translation, as a malformed first one does. Elements that get a text today must keep it.

The weakness sits in how the first pass settles on one candidate too early, and it does so twice. First it picks one setting per report element, then it picks one language entry inside that setting. Neither choice asks whether the candidate actually carries a text. When it does not, the element's value becomes an empty string, and whatever text was available elsewhere in the configuration is lost without any signal.

The language choice is the more likely way to run into this. The query collects the LanguageCode elements for either language, sorts the preferred one to the front, projects each to its sibling TranslatedValue and takes the first result. The sort looks only at the code. A preferred entry with no TranslatedValue therefore projects to null, that null is the first result, and the default entry right behind it is never considered.

Take preferred "de" and default "en", with a list holding a "de" entry that has no TranslatedValue and an "en" entry whose TranslatedValue is "Pressure". Under the present lines the ordered sequence is null, then "Pressure". FirstOrDefault returns null and the element is set to "". Under the new lines the lookup for "de" finds no text and returns null, the lookup for "en" returns "Pressure", and that is what the element receives.

An entry whose TranslatedValue exists but is empty deserves the same treatment. Today it yields "", which is not null, so a fallback that tested only for null would keep the blank. To someone reading the report, a missing value and an empty one look identical, and an untranslated entry can plausibly be stored either way. I therefore count only a non-empty value as a text.

The setting choice has the same shape. The long query pairs an element with every matching setting, then groups by element and keeps g.FirstOrDefault(). Suppose two settings match, the first holding only an "fr" entry and the second a "de" entry with "Druck". Today the second list is dropped in the grouping, the first offers nothing for "de" or "en", and the element ends up as "". With the new lines the first list still empties the element, but the second is then consulted and the element becomes "Druck".

I keep the precedence between settings simple: the first setting with a text in either language wins. A default-language text in the first setting therefore beats a preferred-language text in the second. The other order, searching all settings for the preferred language first, is tempting, but it would change reports that show a text today. The aim is to fill blanks, not to replace wording that already appears.

Small corrections to the existing query are possible, but it is a poor base for them. Each step wraps the previous one in another anonymous object, so the grouping has to reach the report element through a chain of nine member accesses. What the code really does is simple: find the application by name, then the view by name, then the children named after AttributeName. I move that into a method that takes one report element and returns its lists in configuration order. The language lookup becomes a second small method, called once per language.

The filters carry over one by one. An element still needs ServiceTool, ViewName and AttributeName. Names are still compared with an exact Equals, and a configuration element without a Name attribute still fails to match. Settings are still HTML-decoded and kept only when they start with the ArrayOfTranslation tag. The separate HasAttributes checks can go, because an element without attributes returns null for each attribute asked for and falls out at the same point.

Timing needs some care. The present query ends in GroupBy, which reads its whole source before handing out the first group, so every lookup is finished before any element is rewritten. Assigning an element's Value also removes its child elements, so a lazy walk over the report that writes as it goes could miss nested elements. I end the new query with ToList, which keeps the lookup and the writing apart. It also means that an AttributeName that is not a valid XML name still fails before anything is changed.

The loop now sees one pair per element and setting, where it used to see one per element. I keep a set of elements that already have a text and skip their remaining pairs at the top of the loop. XElement compares by reference, so two report elements with identical content stay separate. The alternative is an inner loop over the settings of each element, but that would push the existing parsing and its error handling one level deeper for no gain in clarity.

Skipping before the parse matters for failures as well. A later setting is parsed only if the earlier ones gave no text, so a malformed spare list behind a good one stays unnoticed, just as it does today. If the earlier ones gave nothing, the later list is needed, and a malformed one now fails the translation where the element used to be left blank. I accept that change. The error probably names the element's lookup attributes, since those appear in the arguments of the exception thrown just before the language choice, and that is more useful than a silent gap.

An element whose matching settings contain no text at all is still emptied, and an element with no matching setting is still not touched. Duplicate entries for one language inside a list gain the same leniency: the first one with a text is used. Where the first ordered entry already has a text, the new lookup returns the same one, because both versions prefer the preferred language and then follow document order.

Translate keeps its signature, so the drawing generation utility, which passes all six arguments, compiles as before. The comments do need attention. The file header speaks of the entry for the preferred or default language, and the remark above the language query describes the null result as it stands now. Both would become false, so I restate them, and I let the description of defaultLanguage say when that language supplies the text.

Tests can go through Translate with an in-memory report and configuration and no translation file, since the header says the second pass runs only when that file exists. They should pin "Pressure" for both a missing and an empty "de" value, "Druck" for the two-setting case, and a first setting with only an "en" text winning over a second with "de". Further cases worth holding are an element emptied when nothing has a text, an unmatched element left alone, and a malformed second list that matters only when the first gives no text.

@@ -2,8 +2,9 @@
  * Fills in localized text in a report-definition XML tree, in two passes that run in a fixed
  * order. The first pass runs only when a technician configuration and both language codes are
  * given. In it, each report element naming a service tool, view and setting gets an embedded
- * translation list from that configuration, and its text becomes the entry for the preferred or
- * default language. The second pass runs only when the translation file exists. It rewrites each
+ * translation list from that configuration, and its text becomes the preferred language's text, or
+ * the default language's where the preferred one has none. If several lists match, the first one
+ * with such a text is used. The second pass runs only when the translation file exists. It rewrites each
  * "Value" attribute holding a TRANSLATE[KEY] marker, first from the caller's dictionary and then
  * from the file.
  */
@@ -38,11 +39,36 @@
         /// <param name="technicianApplicationConfiguration">XML document container that stores technician application configuration.
         /// This information is used to adjust translated session values for currently selected language.</param>
         /// <param name="preferedLanguage">Language technician currently has selected.</param>
-        /// <param name="defaultLanguage">Application's default language.</param>
+        /// <param name="defaultLanguage">Application's default language. It supplies the text of a technician setting
+        /// that has no text in the preferred language.</param>
         public static void Translate(string translationPath, XContainer reportData, Dictionary<string, string> additionalTranslations, XContainer technicianApplicationConfiguration, string preferedLanguage, string defaultLanguage)
         {
             TranslateTechnicianConfigurationSettingTranslatableItems(reportData, technicianApplicationConfiguration, preferedLanguage, defaultLanguage);
             TranslateTranslatableItems(translationPath, reportData, additionalTranslations);
+        }
+
+        /// <summary>
+        /// Returns the translation lists that apply to a report element, in configuration order. ServiceTool names a
+        /// top-level configuration application, ViewName one of its views, and AttributeName the children of that view
+        /// that hold the setting. An element lacking any of these three attributes has no lists.
+        /// </summary>
+        private static IEnumerable<string> FindTechnicianSettingTranslations(XElement reportElement, XContainer technicianApplicationConfiguration)
+        {
+            string serviceTool = reportElement.Attribute("ServiceTool")?.Value;
+            string viewName = reportElement.Attribute("ViewName")?.Value;
+            string attributeName = reportElement.Attribute("AttributeName")?.Value;
+
+            if (serviceTool == null || viewName == null || attributeName == null)
+                return Enumerable.Empty<string>();
+
+            // Settings are HTML-decoded and kept only if they start with "<ArrayOfTranslation>".
+            return technicianApplicationConfiguration.Elements()
+                .Where(application => serviceTool.Equals(application.Attribute("Name")?.Value))
+                .SelectMany(application => application.Elements())
+                .Where(view => viewName.Equals(view.Attribute("Name")?.Value))
+                .SelectMany(view => view.Elements(attributeName))
+                .Select(setting => HttpUtility.HtmlDecode(setting.Value))
+                .Where(translations => translations != null && translations.StartsWith("<ArrayOfTranslation>"));
         }
 
         private static void TranslateTechnicianConfigurationSettingTranslatableItems(XContainer reportData, XContainer technicianApplicationConfiguration, string preferedLanguage, string defaultLanguage)
@@ -50,33 +76,22 @@
             if (technicianApplicationConfiguration == null || string.IsNullOrWhiteSpace(preferedLanguage) || string.IsNullOrWhiteSpace(defaultLanguage))
                 return;
 
-            // A report element qualifies only if it carries ServiceTool, ViewName and
-            // AttributeName attributes. It is then matched by Name to a top-level configuration
-            // application, then to one of that application's views. Within that view, children
-            // named after AttributeName supply the setting. Settings are HTML-decoded and kept
-            // only if they start with "<ArrayOfTranslation>"; grouping by report element keeps the
-            // first such setting when several match.
-            IEnumerable<Tuple<XElement, String>> technicianSettingTranslatableElements = reportData.Descendants().Where(element => element.HasAttributes)
-                .Select(element => new { element = element, transAppName = element.Attribute("ServiceTool") })
-                .Select(a => new { a = a, transViewName = a.element.Attribute("ViewName") })
-                .Select(a => new { a = a, transAttributeName = a.a.element.Attribute("AttributeName") })
-                .Where(a => a.a.a.transAppName != null && a.a.transViewName != null && a.transAttributeName != null)
-                .SelectMany(a => technicianApplicationConfiguration.Elements(), (a, application) => new { a = a, application = application })
-                .Where(a => a.application.HasAttributes)
-                .Select(a => new { a = a, applicationName = a.application.Attribute("Name") })
-                .Where(a => a.applicationName != null && a.applicationName.Value.Equals(a.a.a.a.a.transAppName.Value))
-                .SelectMany(a => a.a.application.Elements(), (a, view) => new { a = a, view = view })
-                .Where(a => a.view.HasAttributes)
-                .Select(a => new { a = a, viewName = a.view.Attribute("Name") })
-                .Where(a => a.viewName != null && a.viewName.Value.Equals(a.a.a.a.a.a.transViewName.Value))
-                .SelectMany(a => a.a.view.Elements(a.a.a.a.a.transAttributeName.Value), (a, setting) => new { a = a, setting = setting })
-                .Select(a => new { a = a, translations = HttpUtility.HtmlDecode(a.setting.Value) })
-                .Where(a => a.translations != null && a.translations.StartsWith("<ArrayOfTranslation>"))
-                .GroupBy(a => a.a.a.a.a.a.a.a.a.element, a => a.translations)
-                .Select(g => new Tuple<XElement, String>(g.Key, g.FirstOrDefault()));
+            // Pairs each report element with every setting that applies to it. The list is complete
+            // before the first element is rewritten, because replacing an element's text also
+            // removes its child elements.
+            List<Tuple<XElement, String>> technicianSettingTranslatableElements = reportData.Descendants()
+                .SelectMany(element => FindTechnicianSettingTranslations(element, technicianApplicationConfiguration)
+                    , (element, translations) => new Tuple<XElement, String>(element, translations))
+                .ToList();
+
+            // Elements that already have a text; their remaining settings are not even parsed.
+            HashSet<XElement> translatedElements = new HashSet<XElement>();
 
             foreach (Tuple<XElement, String> techActionsTranslatableItem in technicianSettingTranslatableElements)
             {
+                if (translatedElements.Contains(techActionsTranslatableItem.Item1))
+                    continue;
+
                 XDocument availableTranslationsDoc;
 
                 try
@@ -96,19 +111,17 @@
                         , Environment.NewLine, serviceToolAttr, Environment.NewLine, viewNameAttr, Environment.NewLine, attributeNameAttr), ex);
                 }
 
-                // Entries for either language are ordered preferred-first. For example, with
-                // preferred "de" and default "en" and entries for both, the "de" entry wins. Only
-                // the first ordered entry's sibling TranslatedValue is read, so if that entry
-                // lacks one the result is null even when the other language has a value.
-                string value = availableTranslationsDoc.Descendants("LanguageCode")
-                    .Select(translation => new { translation = translation, prefered = translation.Value.Equals(preferedLanguage)})
-                    .Select(a => new { a = a, @default = a.translation.Value.Equals(defaultLanguage) })
-                    .Where(a => a.a.prefered || a.@default).OrderByDescending(a => a.a.prefered).ThenByDescending(a => a.@default)
-                    .Select(a => a.a.translation.Parent?.Element("TranslatedValue")?.Value).FirstOrDefault();
+                // The preferred language wins if it has a text. For example, with preferred "de"
+                // and default "en", a "de" entry without a TranslatedValue gives way to "en".
+                string value = FindTranslatedValue(availableTranslationsDoc, preferedLanguage)
+                    ?? FindTranslatedValue(availableTranslationsDoc, defaultLanguage);
 
-                // Replaces the element's whole text content; when neither language is present the
-                // element is emptied rather than left unchanged.
+                // Replaces the element's whole text content; when neither language has a text the
+                // element is emptied rather than left unchanged, and its next setting is tried.
                 techActionsTranslatableItem.Item1.Value = value ?? "";
+
+                if (value != null)
+                    translatedElements.Add(techActionsTranslatableItem.Item1);
             }
         }
 
@@ -157,5 +170,16 @@
                 x.ValueAttribute.Value = x.Translation.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the first non-empty TranslatedValue stored beside the given language code, or null if there is none.
+        /// </summary>
+        private static string FindTranslatedValue(XContainer availableTranslations, string language)
+        {
+            return availableTranslations.Descendants("LanguageCode")
+                .Where(languageCode => languageCode.Value.Equals(language))
+                .Select(languageCode => languageCode.Parent?.Element("TranslatedValue")?.Value)
+                .FirstOrDefault(translatedValue => !string.IsNullOrEmpty(translatedValue));
+        }
     }
 }
